The link wizard tests only follow the happy path: every page is accepted, a link comes back and is put into the report. Nothing covers a user who gives up. If closing the wizard's window on either page produced a link anyway, threw while the pages were torn down, or altered the report, no test would notice. We want closing the wizard on its first page and on the parameter mapping page both covered, with no link returned and the report unchanged. The existing checks on the finished link and the value area must stay.

The present test does everything in one method. It opens the client list, moves the caret, builds a repository holding the client card, shows the wizard under a timer, asserts the value area, creates the link and waits for the parameter name to appear in the report. The timer looks through the open forms for an enabled Next or Finish button and acts on what it finds. That is one fixed route, and it always ends in a link.

What is missing is the other way out of a modal wizard. The test's own comment says the steps must be disposed once, because a second dispose of the mapping page throws. Closing the window also tears those steps down, and it may well do so along a different path from finishing. That makes abandonment a case of its own, not a lesser version of the success case.

There are two moments worth covering. On the first page the mapping page has probably not been shown yet; on the mapping page it exists and has to go away again. I want both, so the new test is a theory with two inputs, each being the caption of the button that marks the page where the user gives up: "Next >" for the first page and "Finish" for the second. Captions are what the timer already uses to tell where it is, so no second way of identifying a page is needed.

The least invasive way to get there is to split the long method. Opening the client list becomes one helper, running the wizard becomes another that takes the caption to close at, and the tests keep only what they assert. Copying the whole method and altering its handler would be shorter to think about, but it would leave two long copies of the repository setup and the wizard call to keep in step. The finishing test passes null, which matches no caption, so it walks the same route as today.

In the handler, the decision goes before the existing branches. I take the Next button if there is one and otherwise the Finish button, in the same order of preference the handler already has. If that button's text equals the requested caption, the form is closed and the tick ends. With "Next >" as input, the first page offers an enabled Next, the texts match, and the window closes without the button being performed. With "Finish", the first page still yields Next, whose text differs, so it is pressed as before; once only Finish is enabled, the texts match and the window closes there. Under the present lines neither input can be expressed: Next is always performed as soon as it is found.

I close the form itself instead of pressing a cancel button. Another test class in the program does look for a button with the text "Cancel", but whether this wizard carries one would still have to be checked. Closing a Windows Forms window is part of the platform and is what the title bar's close box leads to. Returning straight after the call matters too, because closing changes the collection of open forms that the loop is enumerating.

The expected outcome is that no specification comes back, meaning null. The present comment already treats a missing link as a possible result, so null is probably how the wizard reports being dismissed. The finishing test currently uses the result directly, so a missing one would surface as a null reference on the line that creates the link. I put a plain not-null assertion ahead of it, which makes that failure say what went wrong.

For the report itself, the abandonment test takes the text of the report content before the wizard opens and compares it with the text afterwards. I prefer this to checking that the Client parameter is absent, because a full comparison also catches any other trace the wizard might leave behind. It does rely on the content's text being the same for the same content, which seems safe given that the present test already searches that text. The expression that digs out the content moves into a small helper, since three places now need it.

Three locals have to become fields. The application component is needed by the opening helper, the wizard helper and the assertions. The value area is measured while the wizard runs but asserted by the test, so it cannot stay inside the helper; it is reset to empty at the start of each run. The file operations handler is also shared between opening the list and reading the card, so it is created once per test instance.

None of the present checks gets weaker. The value area must still be 445 by 213, the link is still created from the returned name, destination and parameters, and the test still waits for "paramName=Client," to show up. The only shift is that these happen after the timer has been disposed and not just after it has been stopped, which makes no difference to the assertions. The static search helper is used by another test class and stays as it is.

What the new cases should pin down is therefore narrow: for each of the two pages, closing completes without an exception, gives null, and leaves the content text equal to what it was. One limit remains. If a wizard refused to close, the timer would keep trying and the test would not end, just as the present test waits forever when no expected button ever becomes enabled. I leave that alone, because it is a separate concern from what abandonment should produce.

@@ -23,12 +23,15 @@
 	/// <summary>
 	/// Repository › Add link… from BrateTec's client list (a client row selected) to its client
 	/// card, whose entity parameter Client is of the entity Klient, as RepositoryMgr.doAddLink runs
-	/// the wizard: Next, the parameter mapping page, Finish.
+	/// the wizard: Next, the parameter mapping page, Finish; or the window closed on either page.
 	/// </summary>
 	public class LinkWizardTests : IDisposable
 	{
 		private readonly string xml = Path.GetTempFileName();
+		private readonly FileOperationsHandlerImpl fop = new FileOperationsHandlerImpl(new ErrorFuncImpl());
 		private FrameHandle frame;
+		private AppComp app;
+		private Size valuesArea;
 
 		public void Dispose()
 		{
@@ -57,16 +60,48 @@
 		[Fact]
 		public void LinkToTheClientCardIsMadeWithItsParameter()
 		{
+			openClientList();
+			RepositoryLinkSpec spec = runWizard(null);
+			Assert.NotNull(spec);
+			Assert.Equal(new Size(445, 213), valuesArea);
+			app.getLogicMM().createRptLink(spec.getName(), RptLinkDest.mkRepository(spec.getDest(), spec.getParams()));
+			Assert.True(DesignerApp.settled(() => content().Contains("paramName=Client,")));
+		}
+
+		/// <summary>
+		/// The window closed on the first page, and on the mapping page: the steps go without an
+		/// exception, no link comes back and the report stays as it was.
+		/// </summary>
+		[Theory]
+		[InlineData("Next >")]
+		[InlineData("Finish")]
+		public void ClosedWizardGivesNoLink(string closeAt)
+		{
+			openClientList();
+			string before = content();
+			Assert.Null(runWizard(closeAt));
+			Assert.Equal(before, content());
+		}
+
+		private void openClientList()
+		{
 			File.WriteAllText(xml, "<XMLDataSource><Klient id=\"1\" imie=\"Anna\" nazwisko=\"Zielinska\" ulica=\"a\" nrDomu=\"1\" " +
 				"nrLokalu=\"1\" miasto=\"Krakow\" kodPocztowy=\"1\" nip=\"111\"/></XMLDataSource>");
-			FileOperationsHandlerImpl fop = new FileOperationsHandlerImpl(new ErrorFuncImpl());
-			AppComp app = DesignerApp.openClientList(xml, fop, out frame);
+			app = DesignerApp.openClientList(xml, fop, out frame);
 			app.getLogicMM().processCaretMove(CaretMove.createSelect(SelectCaretMove.createEnd()));
+		}
+
+		/// <summary>
+		/// Runs the wizard to its end, or closes its window on the page whose button to go on has
+		/// the text closeAt; null closes it nowhere.
+		/// </summary>
+		private RepositoryLinkSpec runWizard(string closeAt)
+		{
+			valuesArea = Size.Empty;
 
 			var card = fop.tryReadGrs(CompFSPath.create(DesignerApp.repoFile("BrateTec/reports/en/klient_edycja/Client card.grs")));
 			ReportRepository rep = ReportRepository.create(RRepDirectory.create("0", RRepDataNodes.EMPTY.add(RRepDataNode.create("1001",
 				ReposedReport.create(card.getRpt(), card.getData(), card.tryGetOddlSchema(), card.getArgs()), "card")), RRepDirectories.EMPTY, "rep"), 1002);
-			Size valuesArea = Size.Empty;
 			using (Timer timer = new Timer())
 			{
 				timer.Tick += delegate {
@@ -74,6 +109,12 @@
 					{
 						Control next = find(f, c => c is MyButton && c.Text == "Next >" && c.Enabled);
 						Control finish = find(f, c => c is MyButton && c.Text == "Finish" && c.Enabled);
+						Control reached = next ?? finish;
+						if (reached != null && reached.Text == closeAt)
+						{
+							f.Close();
+							return;
+						}
 						if (next != null)
 						{
 							((MyButton)next).PerformAction();
@@ -92,11 +133,13 @@
 					app.getFunctions().getReportParamsFunc(), ((DocumentOption)app.getDocM().get()).getStore().getOddlValue().getSchema().getSchema().getEr(),
 					((ExtLogic)app.getLogicM().get()).getUfs(), rep, ReposedReportPath.EMPTY.add("0").add("1001"), "New link");
 				timer.Stop();
-				Assert.Equal(new Size(445, 213), valuesArea);
-				app.getLogicMM().createRptLink(spec.getName(), RptLinkDest.mkRepository(spec.getDest(), spec.getParams()));
+				return spec;
 			}
-			Assert.True(DesignerApp.settled(() => ((ExtLogic)app.getLogicM().get()).getLogicOption().asLogic().getRs().getContent().ToString()
-				.Contains("paramName=Client,")));
+		}
+
+		private string content()
+		{
+			return ((ExtLogic)app.getLogicM().get()).getLogicOption().asLogic().getRs().getContent().ToString();
 		}
 	}
 }
